The managed chart wrapper already looks up native methods for finding hovered points, scaling a UI point, zooming, panning and handling pointer down, move and up, yet a caller cannot reach any of them. Only measuring, unloading and the properties are usable. Please make FindHoveredPointsBy, ScaleUIPoint, Zoom, Pan, InvokePointerDown, InvokePointerMove and InvokePointerUp callable on CartesianChart. Zoom should accept null when the caller has no scale factor. IsZoomingOrPanning should also be assignable through its native setter, as its backing field is today. Existing members must keep working as they do now.

The class resolves more of the native chart than it offers. Among the handle declarations I find set_IsZoomingOrPanning, FindHoveredPointsBy, ScaleUIPoint, Zoom and Pan, each name spelling out a signature. Around Measure and Unload, though, the members go straight from the View getter to Measure, and from Unload to the raw field _chartView. The interactive half of the chart has handles but no way in.

The flag shows the same gap on a smaller scale. The comment on IsZoomingOrPanning calls it read-only and sends writers to _IsZoomingOrPanning_k__BackingField, whose own comment says it is the only way to change the flag. That write goes directly to memory, so whatever the native setter does is skipped. The handle for that setter exists, so a set accessor is the natural completion, and both comments then have to change because they would become false.

The file's own approach settles most of the design. The header says that calls go through InvokeNative, or through InvokeVirtual when the implementation must be picked from the object's actual class, and that a native exception is rethrown before any result is used. I keep to that rather than calling the runtime directly from each new method, so failures surface the same way as they do for Measure.

Which of the two to use follows from the handle names. FindHoveredPointsBy carries Virtual in its name, as View does, and the three pointer methods are virtual too. Those go through InvokeVirtual. ScaleUIPoint, Zoom, Pan and the flag setter have no such mark, so InvokeNative on the resolved handle is right for them.

The virtual ones also need the right managed modifier. Measure and Unload are declared as public override, and their handle names have the same plain Virtual form. I therefore declare FindHoveredPointsBy and the pointer methods as public override as well. The base Chart type probably declares them with matching signatures, but that still has to be checked by building, since an override with nothing to override does not compile.

Arguments are where a mistake would be quiet and nasty. A reference argument goes into its slot as the object pointer, but LvcPoint, ZoomDirection, int and bool are value types, and for those the runtime expects the address of the value. Putting a bool itself in the slot would make native code treat 0 or 1 as an address. Since parameters live on the stack for the whole call, taking their address needs no pinning. I record this rule in the header and next to the handles, because the signatures are what someone will read when adding the next member.

The scale factor in Zoom is the one awkward argument. Its handle says Nullable_1_Double, and Il2CppSystem.Nullable is a wrapper around a boxed native object, not a managed struct. Passing its object pointer would hand native code the object header instead of the contents. The slot has to hold the address that il2cpp_object_unbox gives.

A caller with no factor will naturally write null, and a null wrapper has nothing to unbox. Requiring an empty nullable object instead would push an interop detail onto every caller. Substituting a number such as 1.0 would be worse, because native code could no longer tell that no factor was supplied. So null becomes a genuinely empty native nullable.

I considered building that empty value as a zeroed stack buffer. It would need an assumption about the size and field order of the native nullable. Allocating an object of the nullable's own class with il2cpp_object_new avoids that: a fresh object should be zero-filled, so its has-value flag reads false wherever it sits. The cost is one small native allocation per such call, which is acceptable for a user gesture. The address sits in the argument block on the stack during the call, which probably keeps the object alive for the collector, as it does for any other argument.

Two examples make the difference concrete. Today chart.Zoom(pivot, direction, null, false) does not compile, because there is no such member. Afterwards it fills four slots: the address of pivot, the address of direction, the contents of a new empty nullable, and the address of a byte holding false. With a nullable wrapping 1.5 the third slot instead points at the caller's own contents, so native code sees a value present and equal to 1.5.

For the flag, chart.IsZoomingOrPanning = true is a compile error today, while the backing-field property accepts the same value and writes it to memory. Afterwards the assignment calls the native setter with the address of the value. The getter line stays as it is, and the direct field property remains for anyone who wants to bypass the accessor.

Names need some care. The handles give types but not parameter names, so xAxisIndex, yAxisIndex, scaleFactor, isActive and isSecondaryAction are my reading of what the values probably mean. I give no default values, because I cannot derive the native defaults from the signatures. I also leave off the CallerCount and CachedScanResults attributes, since I have no real numbers for them and made-up ones would mislead.

Compatibility risk is low. CartesianSeries reads XAxes and YAxes to find axis positions, and neither property is touched. Adding a setter to a property that had only a getter leaves every existing read valid. The one thing to rule out is another part of this partial class already declaring one of these members, and a build answers that at once.

Tests need a live native runtime. They should set the flag through the property and read it back through both routes, then call Zoom once with null and once with an explicit factor, checking that the null call neither throws nor behaves like a supplied value. A ScaleUIPoint call with two different indices would catch swapped slots. Finally, the pointer methods should be called on a derived native chart, to confirm that its override is the one that runs.

@@ -7,7 +7,9 @@
  * native exception is rethrown as a managed one before any result is used. Field accessors add the
  * field's runtime offset to the object pointer, read and write value types in place, and store
  * references through the garbage collector's write barrier. Returned object pointers become
- * managed wrappers through Wrap, which turns zero into null.
+ * managed wrappers through Wrap, which turns zero into null. Arguments travel in a block on the
+ * stack with one slot each: a reference as its object pointer, a value type as the address of the
+ * value.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -59,6 +61,8 @@
         private static readonly nint NativeMethodInfoPtr_set_IsZoomingOrPanning_Private_set_Void_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_get_View_Public_Virtual_get_IChartView_1_TDrawingContext_0;
         private static readonly nint NativeMethodInfoPtr_FindHoveredPointsBy_Public_Virtual_IEnumerable_1_ChartPoint_LvcPoint_0;
+        // LvcPoint, ZoomDirection, Int32 and Boolean parameters are passed as the address of the
+        // value, Nullable_1_Double as the address of its unboxed contents.
         private static readonly nint NativeMethodInfoPtr_ScaleUIPoint_Public_Il2CppStructArray_1_Double_LvcPoint_Int32_Int32_0;
         private static readonly nint NativeMethodInfoPtr_Zoom_Public_Void_LvcPoint_ZoomDirection_Nullable_1_Double_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_Pan_Public_Void_LvcPoint_Boolean_0;
@@ -240,13 +244,20 @@
         }
 
         /// <summary>
-        /// Read-only here: the native getter returns a boxed bool that is unboxed and read in
-        /// place. The flag itself can still be written through _IsZoomingOrPanning_k__BackingField.
+        /// The native getter returns a boxed bool that is unboxed and read in place; the private
+        /// native setter receives the address of the new value. Direct access to the storage is
+        /// available through _IsZoomingOrPanning_k__BackingField.
         /// </summary>
         public unsafe bool IsZoomingOrPanning
         {
             [CallerCount(0)]
             get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsZoomingOrPanning_Public_get_Boolean_0, this, null));
+            set
+            {
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_IsZoomingOrPanning_Private_set_Void_Boolean_0, this, (void**)args);
+            }
         }
 
         /// <summary>
@@ -256,6 +267,55 @@
         {
             [CallerCount(0)]
             get => Wrap<IChartView<TDrawingContext>>(InvokeVirtual(NativeMethodInfoPtr_get_View_Public_Virtual_get_IChartView_1_TDrawingContext_0, this, null));
+        }
+
+        /// <summary>
+        /// Asks the native chart for the points hovered at a pointer position. Dispatch is
+        /// virtual, and a zero reference comes back as null.
+        /// </summary>
+        public override unsafe Il2CppSystem.Collections.Generic.IEnumerable<ChartPoint> FindHoveredPointsBy(LvcPoint pointerPosition)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&pointerPosition);
+            return Wrap<Il2CppSystem.Collections.Generic.IEnumerable<ChartPoint>>(InvokeVirtual(NativeMethodInfoPtr_FindHoveredPointsBy_Public_Virtual_IEnumerable_1_ChartPoint_LvcPoint_0, this, (void**)args));
+        }
+
+        /// <summary>
+        /// Has the native chart scale a UI point against the axes picked by the two indices; the
+        /// result is a wrapper over the native array of doubles.
+        /// </summary>
+        public unsafe Il2CppStructArray<double> ScaleUIPoint(LvcPoint point, int xAxisIndex, int yAxisIndex)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&point);
+            args[1] = (nint)(&xAxisIndex);
+            args[2] = (nint)(&yAxisIndex);
+            return Wrap<Il2CppStructArray<double>>(InvokeNative(NativeMethodInfoPtr_ScaleUIPoint_Public_Il2CppStructArray_1_Double_LvcPoint_Int32_Int32_0, this, (void**)args));
+        }
+
+        /// <summary>
+        /// Zooms the native chart around a pivot. A null scaleFactor reaches native code as a
+        /// nullable without a value, so the native method decides what a missing factor means.
+        /// </summary>
+        public unsafe void Zoom(LvcPoint pivot, ZoomDirection direction, Il2CppSystem.Nullable<double> scaleFactor, bool isActive)
+        {
+            nint* args = stackalloc nint[4];
+            args[0] = (nint)(&pivot);
+            args[1] = (nint)(&direction);
+            args[2] = NullableDoubleAddress(scaleFactor);
+            args[3] = (nint)(&isActive);
+            InvokeNative(NativeMethodInfoPtr_Zoom_Public_Void_LvcPoint_ZoomDirection_Nullable_1_Double_Boolean_0, this, (void**)args);
+        }
+
+        /// <summary>
+        /// Pans the native chart by the given delta; both arguments are passed by address.
+        /// </summary>
+        public unsafe void Pan(LvcPoint delta, bool isActive)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&delta);
+            args[1] = (nint)(&isActive);
+            InvokeNative(NativeMethodInfoPtr_Pan_Public_Void_LvcPoint_Boolean_0, this, (void**)args);
         }
 
         /// <summary>
@@ -281,6 +341,40 @@
         }
 
         /// <summary>
+        /// Reports a pointer press to the native chart; virtual dispatch lets a derived native
+        /// class handle it.
+        /// </summary>
+        public override unsafe void InvokePointerDown(LvcPoint point, bool isSecondaryAction)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&point);
+            args[1] = (nint)(&isSecondaryAction);
+            InvokeVirtual(NativeMethodInfoPtr_InvokePointerDown_Internal_Virtual_Void_LvcPoint_Boolean_0, this, (void**)args);
+        }
+
+        /// <summary>
+        /// Reports a pointer move to the native chart, dispatched like InvokePointerDown.
+        /// </summary>
+        public override unsafe void InvokePointerMove(LvcPoint point)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&point);
+            InvokeVirtual(NativeMethodInfoPtr_InvokePointerMove_Internal_Virtual_Void_LvcPoint_0, this, (void**)args);
+        }
+
+        /// <summary>
+        /// Reports a pointer release to the native chart, with the same arguments as
+        /// InvokePointerDown.
+        /// </summary>
+        public override unsafe void InvokePointerUp(LvcPoint point, bool isSecondaryAction)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&point);
+            args[1] = (nint)(&isSecondaryAction);
+            InvokeVirtual(NativeMethodInfoPtr_InvokePointerUp_Internal_Virtual_Void_LvcPoint_Boolean_0, this, (void**)args);
+        }
+
+        /// <summary>
         /// Reads the reference stored at the field's offset directly, skipping any native accessor;
         /// writes go through SetReferenceField so the garbage collector sees the new reference.
         /// </summary>
@@ -388,8 +482,8 @@
         }
 
         /// <summary>
-        /// Direct bool access; this is the only way in this wrapper to change the flag, because
-        /// IsZoomingOrPanning has no setter.
+        /// Direct bool access to the storage named for IsZoomingOrPanning; reading or writing here
+        /// skips the native getter and setter.
         /// </summary>
         public unsafe bool _IsZoomingOrPanning_k__BackingField
         {
@@ -457,6 +551,19 @@
         private static T Wrap<T>(nint pointer) where T : Il2CppObjectBase
         {
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Gives the address of a nullable's contents for use in an argument slot. Null stands for
+        /// "no value": a fresh native nullable is zero-filled, so its has-value flag is false
+        /// whatever the order of its fields.
+        /// </summary>
+        private static nint NullableDoubleAddress(Il2CppSystem.Nullable<double> value)
+        {
+            nint boxed = value is null
+                ? IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<double>>.NativeClassPtr)
+                : IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            return IL2CPP.il2cpp_object_unbox(boxed);
         }
 
         /// <summary>
